The cache index round trip is checked only for a stored file whose AlwaysUpdate flag is set. If the flag came back as set for every file, or one file took over another's, the tests would still pass, and cached content would be fetched again for no reason. The tests should cover the flag in both states through writing and reading. They should also cover an index that holds several stored files with different flags, including an address with a query string, with each file coming back as it was stored. All present checks must remain.

CacheIndexSurvivesWriteAndRead is a single fact that stores one file, built with true as the last FileData argument. After the index has been written to a MemoryStream and read back, it asserts Assert.True(file.AlwaysUpdate). That is a fair check for the set state, but it is the only state the test ever feeds in. A clear flag never makes the trip here, so the assertion cannot tell a value that was really carried through from one that the reader simply assumes.

A concrete case shows the gap. Suppose the reader returned true for AlwaysUpdate whatever the index held. Under the present lines the input is true, the result is true, and the test passes. With the flag taken from a parameter, the run with true still passes, but the run with false expects false and gets true, so it fails. The opposite fault, a flag that is always read as clear, is already caught today and stays caught by the run with true.

The simplest way to cover both states is to make the existing test a theory over true and false, and to compare the flag read back with the one given. The start page, path, headers, date, redirect and value equality are then checked in both states at no extra cost. The alternative is a copy of the test with false in place of true, but that would repeat the whole setup for one changed argument. Assert.Equal(alwaysUpdate, file.AlwaysUpdate) is no looser than Assert.True: for the true run it demands exactly the same thing.

The theory alone still leaves a second gap, because each run stores just one file. A reader that kept the flag from one entry and applied it to the next would go unnoticed. I therefore want one more test with two stored files, the first set to always update and the second not. If a flag leaked from the first entry into the second, the second would come back true, and Assert.False would fail. This relies on entries being written in the order they were stored, which is probably so for a map that nothing is removed from; if the order were reversed, the test would still be correct but would miss that particular leak.

For the first of those two addresses I use one with a query string of two parameters. The ampersand between them has to be escaped in XML and restored on reading, and the plain page address in the existing test never exercises that. If the escaping went wrong, either the read would fail or the lookup by the original Uri would find nothing. That makes the address a useful key here, and it stays simple enough that its text does not depend on how a Uri is printed.

Besides the two flags, the new test should pin down that exactly two entries come back, and that each equals the FileData it was stored as. The flags are asserted on their own as well, since I would have to check whether value equality on FileData takes AlwaysUpdate into account. Naming them directly means the test does not depend on that, and a failure says plainly which state was lost.

Both tests need the same steps: create a stream, write the index, rewind to position 0 and read it back. Today those steps stand inline in the one test. I move them into a small private helper that takes an index and returns the one read from the stream, so that the rewind, which is easy to forget, lives in one place. The order of calls stays as it is, and the original test goes on to assert against the returned index just as before.

The comment beside the FileData construction says that the last argument sets AlwaysUpdate and is checked after the round trip. That remains true, but it should now say that the value comes from the test case, in both states. Only test code is affected: the index format and the classes under test are left alone, and I expect the new cases to hold against the present behaviour, though they still have to be run to confirm it.

@@ -16,24 +16,24 @@
 {
     public class AssetsFileTests
     {
-        [Fact]
-        public void CacheIndexSurvivesWriteAndRead()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CacheIndexSurvivesWriteAndRead(bool alwaysUpdate)
         {
             var retrieved = new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero);
             var page = new Uri("http://h/apps/42/index.html");
             var assets = new AssetsFile { StartUri = page, StartPath = "h/new/a.dat" };
-            // The last argument sets AlwaysUpdate, which is checked after the round trip.
+            // The last argument sets AlwaysUpdate, which is checked after the round trip in both
+            // states.
             assets.ResponseFileMap[page] = new FileData("h/new/a.dat", page,
-                new Dictionary<string, string> { { "Content-Type", "text/html" }, { "ETag", "\"v1\"" } }, retrieved, true);
+                new Dictionary<string, string> { { "Content-Type", "text/html" }, { "ETag", "\"v1\"" } }, retrieved, alwaysUpdate);
             var root = new Uri("http://h/apps/42/");
             // Stores a redirect from the folder url to the page in the request map, apart from the
             // stored files.
             assets.RequestResponseMap[root] = SpecialResponse.RedirectResponse(root, page);
 
-            var stream = new MemoryStream();
-            assets.WriteToStream(stream);
-            stream.Position = 0;
-            var back = AssetsFile.FromStream(stream);
+            var back = WriteAndRead(assets);
 
             Assert.Equal(page, back.StartUri);
             Assert.Equal("h/new/a.dat", back.StartPath);
@@ -44,7 +44,7 @@
             Assert.Equal(assets.ResponseFileMap[page].GetHashCode(), file.GetHashCode());
             Assert.Equal("h/new/a.dat", file.Path);
             Assert.Equal(retrieved, file.DateRetrieved);
-            Assert.True(file.AlwaysUpdate);
+            Assert.Equal(alwaysUpdate, file.AlwaysUpdate);
             Assert.Equal("text/html", file.ContentType);
             // The header written as ETag is found under etag after reading, so header lookup
             // ignores case.
@@ -52,6 +52,36 @@
             var redirect = back.RequestResponseMap[root];
             Assert.Equal(SpecialResponseType.Redirect, redirect.Type);
             Assert.Equal(page, redirect.NewUri);
+        }
+
+        [Fact]
+        public void EachStoredFileKeepsItsOwnUpdateFlag()
+        {
+            var retrieved = new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero);
+            // The ampersand in the query has to be escaped in the XML and restored on reading.
+            var news = new Uri("http://h/apps/42/news?a=1&b=2");
+            var logo = new Uri("http://h/apps/42/logo.png");
+            var assets = new AssetsFile { StartUri = news, StartPath = "h/new/b.dat" };
+            assets.ResponseFileMap[news] = new FileData("h/new/b.dat", news,
+                new Dictionary<string, string> { { "Content-Type", "text/html" } }, retrieved, true);
+            assets.ResponseFileMap[logo] = new FileData("h/new/c.dat", logo,
+                new Dictionary<string, string> { { "Content-Type", "image/png" } }, retrieved, false);
+
+            var back = WriteAndRead(assets);
+
+            Assert.Equal(2, back.ResponseFileMap.Count);
+            Assert.Equal(assets.ResponseFileMap[news], back.ResponseFileMap[news]);
+            Assert.Equal(assets.ResponseFileMap[logo], back.ResponseFileMap[logo]);
+            Assert.True(back.ResponseFileMap[news].AlwaysUpdate);
+            Assert.False(back.ResponseFileMap[logo].AlwaysUpdate);
+        }
+
+        private static AssetsFile WriteAndRead(AssetsFile assets)
+        {
+            var stream = new MemoryStream();
+            assets.WriteToStream(stream);
+            stream.Position = 0;
+            return AssetsFile.FromStream(stream);
         }
 
         /// <summary>
